Each key lookup costs far more than it should. Every call that builds a database key reads the embedded key data resource again and deserializes it, even though that data never changes while the process runs. The same call also hashes the hint twice to get identical index values, once for the key and once for the IV. The position-based lookup reseeds and draws from the random generator once per hint byte, though only three distinct draws are possible. Key derivation should get cheaper while every derived key and IV stays byte-for-byte the same.

The class derives a Rijndael key and IV in two ways, and callers build a fresh manager for every lookup: they construct one and immediately call one of the two `GetKey` overloads. Nothing held in an instance survives from one lookup to the next. Any saving therefore has to come either from state shared across instances or from less work inside a single call.

The first overload, `GetKey(byte[] passwdHint)`, starts with `LoadKeyData`. That method opens the manifest resource stream and runs a `BinaryFormatter` deserialization into `m_keyData` on every call. Deserialization is easily the most expensive step here, and its result is a byte array compiled into the assembly, so it cannot change during the process. Next, `GetIndexes(passwdHint)` takes a SHA1 of the hint and walks 20 index values. Then `GetIV(passwdHint, true)` calls `GetIndexes(passwdHint)` again on the same input and gets exactly the same 20 values, only to read `indexes[18]` down to `indexes[3]` out of them. Each `GetIndexes` call also creates a `SHA1CryptoServiceProvider` and never disposes it.

The second overload, `GetKey(byte[] passwdHint, int[] positions)`, loops over every hint byte. Each time it sets `rnGen.SNetRandomValue` to `passwdHint[positions[i % 3]]` and reads `rnGen.NextSNetRandomValue`. The existing comment says the seed is overwritten before every draw, so the output depends only on the hint and the positions. If that holds, the draw for index i depends only on `i % 3`, and there are at most three distinct draws. For a 20-byte hint that means 20 reseed-and-draw pairs where 3 are enough.

For the resource, I want one load per process rather than one per call. A per-instance cache is useless because instances are thrown away after one call, so the cache has to be static. I plan to add a `static volatile byte[] s_keyData` and a lock object. `LoadKeyData` reads the static field, and only if it is null does it take the lock, check again and call a new static `ReadKeyData` that does the actual stream and deserialization work. The field is volatile so the double-checked read is safe on every memory model the runtime supports. The shared array is only ever read, by the indexing loop in `GetKey` and by the IV code, so handing the same array to every instance is harmless.

Failure behaviour has to survive this exactly. Today a thrown exception is swallowed and `m_keyData` keeps whatever it held, which on an instance's first call is null, so the indexing then throws. I keep that. `ReadKeyData` catches everything and returns null, a null result is never stored in the static field, and `LoadKeyData` assigns `m_keyData` only when it has a non-null array. A failed load is retried on the next call rather than remembered, so a transient problem is not frozen into the process. I also wrap the stream in `using` so it is closed when deserialization throws. Today `Close` is skipped on that path. If the resource name does not match, the stream is null, and `Deserialize(null)` throws inside the try just as it does now, so that case still ends in the catch. The comment in `GetKey` about load failure needs a small correction: with a shared cache, "null on the first call" really means the first call on that instance.

For the duplicated hashing, the natural fix is to pass the indexes `GetKey` already has into the IV step. I split the index-based branch out into a `GetIV(int[] indexes)` overload that holds the existing backwards read and its comment about `ACP_AES_IV_LENGTH` not exceeding 19. The first `GetKey` calls it with its own `indexes`. I keep `GetIV(byte[] data, bool fromDB)` with the same meaning: its `fromDB` branch now just forwards `GetIndexes(data)` to the new overload, and its other branch is unchanged. Both are private, so callers see no difference. One SHA1 per key instead of two. In `GetIndexes` I also put the hash provider in a `using` block so its native handle is released right away instead of waiting for finalization, which adds to the cost under load.

For the positions overload, I precompute the masks. With `maskCount = Math.Min(3, passwdHint.Length)`, I reseed and draw once for each `positions[m]` with m below `maskCount`, and store `(byte)rnGen.NextSNetRandomValue`. The main loop then becomes `(byte)(passwdHint[i] ^ masks[i % 3])`. The equivalence rests on XOR: the low eight bits of `a ^ v` depend only on the low eight bits of `a` and `v`. So truncating the draw to a byte first and truncating the XOR afterwards give the same byte, whatever integral type the generator returns. This runs in the default unchecked context, as the existing cast does.

I considered keeping one draw per byte and only hoisting the `i % 3` lookup, but that saves almost nothing. The point is to avoid repeated generator work. I also considered not precomputing and caching the derived key per hint. That would change what each call returns, a freshly keyed algorithm object, and would hold derived keys in memory longer, so I leave it alone.

The precomputation rests on the assumption that `NextSNetRandomValue` depends only on the seed just assigned, with no extra running state inside `AcpRNGenerator`. The existing comment states this directly. The generator is defined elsewhere, so that claim still has to be checked in its code, and a test should pin it. If the generator did carry hidden state, the old loop's output would not be a function of the hint and positions alone, which contradicts the comment.

Edge cases in that overload: an empty hint gives `maskCount` 0 and an empty loop, exactly as before, with no position ever read. A hint of length 2 reads `positions[0]` and `positions[1]` only, so `positions[2]` is still never touched, as in the old loop. A hint of length 1 reads only `positions[0]`. If a position is out of range for the hint, the same `IndexOutOfRangeException` is thrown, just before the main loop rather than partway through it. Nothing is assigned to `m_symmetricKey` before that point in either version, so no caller can see a difference in state. The `positions.Length != 4` check and its message stay as they are.

Take a 20-byte hint. Under the present lines, the first overload deserializes the resource, computes SHA1 twice and creates two hash providers. Under the new lines, it deserializes once per process, computes SHA1 once and disposes the provider. The key comes from the same `reqKeyData` through the same `PasswordDeriveBytes` with SHA1, the hint as salt and 10 iterations, and the IV comes from the same indexes, so both are identical. In the positions overload, say positions are {5, 7, 9, x}. Today index 4 reseeds from `passwdHint[7]` and draws; afterwards index 4 uses `masks[1]`, which came from reseeding from `passwdHint[7]` once. Same byte, with 3 draws instead of 20.

Tests should check that both overloads produce the same `Key` and `IV` as the old implementation for fixed inputs: hints of length 0, 1, 2, 3 and 20 for the positions overload, and a couple of fixed hints for the resource-based overload across repeated calls and across fresh instances. Another test should call the resource path concurrently from several threads and confirm every result matches. Finally, a test should check that an out-of-range position still throws `IndexOutOfRangeException`.

@@ -15,6 +15,11 @@
         byte[] m_keyData = null;
         string hashType = "SHA1";
 
+        // The embedded key data is the same for every instance and never changes while the
+        // process runs, so it is deserialized once and shared. Only a successful load is kept.
+        static volatile byte[] s_keyData = null;
+        static readonly object s_keyDataLock = new object();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,11 +41,12 @@
         /// <returns></returns>
         internal SymmetricAlgorithm GetKey(byte[] passwdHint)
         {
-            // A load failure is caught and leaves m_keyData as it was (null on the first call).
-            // The indexing below then throws.
+            // A load failure is caught and leaves m_keyData as it was (null on the first call of
+            // this instance). The indexing below then throws.
             LoadKeyData();
 
-            // perform the indexing to generate 20 random numbers
+            // perform the indexing to generate 20 random numbers. The same indexes also pick
+            // the IV bytes below, so they are computed only once per call.
             int[] indexes = GetIndexes(passwdHint);
             byte[] reqKeyData = new byte[indexes.Length];
 
@@ -59,7 +65,7 @@
             // key and makes existing data unreadable.
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(reqKeyData, passwdHint, hashType, 10);
             m_symmetricKey.Key = pdb.GetBytes(32);
-            m_symmetricKey.IV = GetIV(passwdHint, true);
+            m_symmetricKey.IV = GetIV(indexes);
 
             return m_symmetricKey;
         }
@@ -80,12 +86,22 @@
             AcpRNGenerator rnGen = new AcpRNGenerator();
             byte[] reqKeyData = new byte[passwdHint.Length];
 
+            // Every byte reseeds from the hint byte at positions[0], [1], [2] in turn, so there
+            // are at most three distinct draws. Draw each once. Only the low 8 bits of a draw
+            // reach the XOR result, so keeping them as a byte gives the same output. Positions
+            // are read only as far as the hint is long; each must be below passwdHint.Length.
+            int maskCount = Math.Min(3, passwdHint.Length);
+            byte[] masks = new byte[maskCount];
+            for (int m = 0; m < maskCount; m++)
+            {
+                rnGen.SNetRandomValue = passwdHint[positions[m]];
+                masks[m] = (byte)rnGen.NextSNetRandomValue;
+            }
+
             for (int i = 0; i < passwdHint.Length; i++)
             {
-                // Reseeds from the hint byte at positions[0], [1], [2] in turn. For example, i = 4
-                // uses positions[1]. Each position must be below passwdHint.Length.
-                rnGen.SNetRandomValue = passwdHint[positions[i % 3]];
-                reqKeyData[i] = (byte)(passwdHint[i] ^ rnGen.NextSNetRandomValue);
+                // For example, i = 4 uses the draw seeded from positions[1].
+                reqKeyData[i] = (byte)(passwdHint[i] ^ masks[i % 3]);
             }
 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(reqKeyData, passwdHint, hashType, 10);
@@ -103,49 +119,86 @@
         /// <returns></returns>
         private byte[] GetIV(byte[] data, bool fromDB)
         {
+            if (fromDB)
+            {
+                return GetIV(GetIndexes(data));
+            }
+
             byte[] iv = new byte[AcpCryptoDefs.ACP_AES_IV_LENGTH];
 
-            if (fromDB)
-            {
-                int[] indexes = GetIndexes(data);
-
-                for (int i = 0; i < iv.Length; i++)
+            for (int i = 0; i < iv.Length; i++)
+            {
+                // Reads backwards from the second to last byte. With 20 bytes and a 16-byte
+                // IV, it uses data[18] down to data[3], so data must be longer than the IV.
+                iv[i] = data[(data.Length) - 2 - i];
+            }
+            return iv;
+        }
+
+        /// <summary>
+        /// Returns IV from index values already computed for the same data.
+        /// </summary>
+        /// <param name="indexes">Index values</param>
+        /// <returns>IV</returns>
+        private byte[] GetIV(int[] indexes)
+        {
+            byte[] iv = new byte[AcpCryptoDefs.ACP_AES_IV_LENGTH];
+
+            for (int i = 0; i < iv.Length; i++)
+            {
+                // Reads indexes backwards from the second to last. i = 0 takes indexes[18], so
+                // ACP_AES_IV_LENGTH must not exceed 19.
+                iv[i] = m_keyData[indexes[indexes.Length - 2 - i]];
+            }
+            return iv;
+        }
+
+        /// <summary>
+        /// Loads the Key Data.
+        /// </summary>
+        private void LoadKeyData()
+        {
+            // The shared copy is read once per process. A failed load is not remembered, so the
+            // next call tries again, and m_keyData keeps its previous value.
+            byte[] keyData = s_keyData;
+            if (keyData == null)
+            {
+                lock (s_keyDataLock)
                 {
-                    // Reads indexes backwards from the second to last. i = 0 takes indexes[18], so
-                    // ACP_AES_IV_LENGTH must not exceed 19.
-                    iv[i] = m_keyData[indexes[indexes.Length - 2 - i]];
+                    keyData = s_keyData;
+                    if (keyData == null)
+                    {
+                        keyData = ReadKeyData();
+                        s_keyData = keyData;
+                    }
                 }
             }
-            else
-            {
-                for (int i = 0; i < iv.Length; i++)
-                {
-                    // Reads backwards from the second to last byte. With 20 bytes and a 16-byte
-                    // IV, it uses data[18] down to data[3], so data must be longer than the IV.
-                    iv[i] = data[(data.Length) - 2 - i];
-                }
-            }
-            return iv;
-        }
-
-        /// <summary>
-        /// Loads the Key Data.
-        /// </summary>
-        private void LoadKeyData()
+
+            if (keyData != null)
+            {
+                m_keyData = keyData;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Key Data from the embedded resource.
+        /// </summary>
+        /// <returns>Key Data, or null if it cannot be read</returns>
+        private static byte[] ReadKeyData()
         {
             try
             {
                 // The name must match the embedded resource's manifest name exactly, or the stream
                 // is null and the load fails.
-                Stream openFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SyvaTro.Acpcrypto.def");
-
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                m_keyData = (Byte[])binaryFormatter.Deserialize(openFileStream);
-
-                openFileStream.Close();
+                using (Stream openFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SyvaTro.Acpcrypto.def"))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    return (Byte[])binaryFormatter.Deserialize(openFileStream);
+                }
             }
             catch (Exception)
             {
+                return null;
             }
         }
 
@@ -160,8 +213,10 @@
 
             int min = 0;
             byte[] alg;
-            SHA1 hash = new SHA1CryptoServiceProvider();
-            alg = hash.ComputeHash(data);
+            using (SHA1 hash = new SHA1CryptoServiceProvider())
+            {
+                alg = hash.ComputeHash(data);
+            }
             for (int i = 0; i < alg.Length; i++)
             {
                 // Sum of the 20 SHA1 bytes, so at most 20 × 255 = 5100.
